The step size box refuses typed characters that would make its text invalid, but pasting skips that check, so letters or an oversized number can land in it. Pasted text should face the same rule as typing, leaving the box unchanged when the result is invalid.

Typed input is guarded: the handler for it ends by setting e.Handled to the negation of IsValid(text), so a bad keystroke never lands. Pasting does not go through text composition, and the constructor does nothing beyond InitializeComponent, so nothing here looks at clipboard text before the box takes it. That leaves a gap in a control whose purpose is to accept a step size by hand.

WPF raises a Pasting event before the content is inserted and allows it to be cancelled, which matches how a keystroke is refused. I register for it in the constructor, on the control itself. The event bubbles, so this reaches the text box without depending on its name in the markup. The sender is then the control, so the handler has to take the box from OriginalSource. Correcting the value in a text-changed handler would be weaker, because the invalid text would already have been in the box and probably in the binding. I reuse IsValid so that both routes share one rule.

What must be judged is the text after the paste, not the clipboard alone. Pasted text can have any length and may replace a selection, so I remove the selection first and then insert at the same index. With "25" in the box and "5" selected, pasting "300" gives "2300", which is accepted. Pasting "abc" into the same state goes in today; it now produces "2abc", fails to parse and is cancelled. Pasting "50000" into an empty box also goes in today and is now refused as above 10000.

A refused paste leaves text and selection as they are, with no message, just as a refused keystroke does. Content with no text form is left to the box. Tests should pin a valid paste over a selection, a non-numeric paste, and a number that is fine alone but too large once joined to the existing digits. Dropping text by mouse probably raises the same event, which is worth checking by hand.

@@ -20,6 +20,9 @@
         public NavigationArrowsEditableLength()
         {
             InitializeComponent();
+            // A paste raises no PreviewTextInput, so it needs its own check. The event bubbles up
+            // from the text box to this control.
+            DataObject.AddPastingHandler(this, step_Pasting);
         }
 
         private void nav_Loaded(object sender, RoutedEventArgs e)
@@ -51,6 +54,23 @@
             // Marking the event handled cancels the keystroke, so invalid text never reaches the
             // box.
             e.Handled = !IsValid(text);
+        }
+
+        private void step_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // The sender is this control; the text box is where the event started.
+            if (e.OriginalSource is not TextBox txtBox)
+                return;
+            if (e.DataObject.GetData(DataFormats.UnicodeText, true) is not string pasted)
+                return;
+            // Builds the text the box would hold after the paste. Example: with text "25", "5"
+            // selected and "300" pasted, the result is "2300".
+            var text = txtBox.Text
+                .Remove(txtBox.SelectionStart, txtBox.SelectionLength)
+                .Insert(txtBox.SelectionStart, pasted);
+            // Cancelling leaves the box as it was, like a refused keystroke.
+            if (!IsValid(text))
+                e.CancelCommand();
         }
 
         public static bool IsValid(string str)
